The Action of a working folder version is always an empty string, so anyone reading an item's history sees the revision, author, comment and date but never what the revision did. Code that creates a version has no way to say so either. Let it supply the change letters of the paths the revision touched, and have Action name each kind once, in a steady order: Added, Deleted, Modified or Replaced, separated by commas. An unrecognised letter should appear as it is. Versions created without this information must keep working and keep an empty Action.

Action on this class is a constant. Its getter returns string.Empty, and the comment above it gives the cause: the constructor takes no action value. The class takes a revision, an author, a comment and a date, and nothing in that list says what the revision did. So the gap is in what a version can be told, and changing the getter alone would not close it.

The same gap shows in the debug dump. It has a line for Action, with a comment admitting that the line always shows an empty pair of quotes. Someone reading the dump cannot tell a version whose kind of change is unknown from one where the class simply has nowhere to keep it.

The first question is what form the information should take on the way in. A ready-made string would be the smallest step, but it pushes the wording onto every creator, and two creators could easily word the same change differently. A single revision can also touch several paths with different kinds of change, so one word is not always enough. I prefer to accept one letter per changed path and let this class do the naming, since this class is where Action is answered.

The letters I recognise are A, D, M and R, the usual short codes in version control logs, which become Added, Deleted, Modified and Replaced. Whether the working folder client delivers exactly these letters still has to be checked where versions are created. For that reason any other letter is kept as it stands. Dropping it would hide a real change, and throwing would make a history unreadable over a label.

The parameter is an IEnumerable of char. A plain string satisfies that, and so does a list filled while walking the changed paths, so creators do not have to build anything special. The class needs System.Collections.Generic for this type and for the list used while collecting names, and that is the only new import.

The four-argument constructor stays with its signature unchanged. It now passes its values on, together with null for the letters, to a five-argument constructor that assigns every field. Code that creates versions today therefore compiles as before and still gets an empty Action. An optional parameter on the single constructor would do much the same, but two constructors let each one state plainly whether the kinds of change are known, and they ask nothing of the language version.

Order and repetition need a decision. If the names followed the order of the paths, two revisions that did the same things could read differently in a history list. So each name goes in once and the names are then sorted ordinally. For the four known kinds that gives the alphabetical order Added, Deleted, Modified, Replaced, and it does not depend on the culture of the machine. Counting the paths per kind would be possible too, but Action is a short label and the counts would crowd it.

Take a version created with revision 42, author "amy", comment "Fix layout" and a date. Under the present lines its Action is the empty string. Under the new lines the same four arguments lead to null letters, the naming step returns string.Empty at once, and Action is still the empty string. The dump line for it still reads Action : '' in both cases.

Now take the same revision where three paths changed and the letters are "MAM". Today there is no argument to carry them, so Action is empty and the information is lost. With the new constructor the first M gives Modified, A gives Added, the second M adds nothing, and sorting yields "Added, Modified". The dump line then shows Action : 'Added, Modified' without any change to its format call.

The edge cases follow from those rules. An empty sequence gives an empty list, and joining that gives an empty string, the same answer as null. The letters "XD" give "Deleted, X". A lower-case m is not treated as M and shows up as m; I would rather leave that visible than guess that a client means the same thing by both cases.

I turn the letters into text in the constructor and keep only the resulting string. The object is meant to be an immutable record, with read-only fields, and holding on to the caller's sequence would let a later change to a list alter what Action says. It also means the sequence is walked exactly once, which matters if a creator passes a lazy one. The cost is a tiny amount of work per version, even when nobody reads Action.

Several comments become false and have to move with the behaviour. The file header says that Action always returns an empty string, the getter says that the constructor takes no action value, and the dump says that Action is always empty. Each should say instead that Action is empty when the kinds of change are not known. The header also speaks of a single constructor, so its wording changes to the plural.

A test should pin down that the four-argument constructor gives an empty Action, that null and an empty sequence do the same, that "MAM" gives "Added, Modified", and that "RMDA" gives all four names in sorted order. It should also hold an unknown letter to appearing unchanged, and check that clearing a list after construction leaves Action as it was. Users will probably see nothing new until the code that reads the history passes the letters along; that is a separate step, and existing versions behave the same until it happens.

@@ -1,11 +1,12 @@
 /*
- * Holds one revision of a working folder item as an immutable record. The constructor stores
+ * Holds one revision of a working folder item as an immutable record. The constructors store
  * revision, author, comment and date in read-only fields, and the ISourceControlVersion properties
- * return them unchanged. Both user properties return the same author string, and Action always
- * returns an empty string. The two ToString overloads produce an indented, bracketed debug dump of
- * these values.
+ * return them unchanged. Both user properties return the same author string. Action names the
+ * kinds of change made by the revision, and is empty when they are not known. The two ToString
+ * overloads produce an indented, bracketed debug dump of these values.
  */
 using System;
+using System.Collections.Generic;
 
 using SelsaRen.Common.SourceControl;
 using SelsaRen.Common.SourceControl.Helpers;
@@ -30,17 +31,37 @@
 		private readonly string m_author;
 		private readonly string m_comment;
 		private readonly DateTime m_date;
+		/// <summary>
+		/// Names of the kinds of change made by the revision, or an empty string when they are not
+		/// known.
+		/// </summary>
+		private readonly string m_action;
 
 		#endregion //Private fields
 
 		#region Ctors
 
+		/// <summary>
+		/// Creates a version whose kinds of change are not known.
+		/// </summary>
 		internal WorkingFolderControlVersion(long revision, string author, string comment, DateTime date)
+			: this(revision, author, comment, date, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a version together with the change letters of the paths its revision touched.
+		/// The letters may come in any order and repeat; null means that they are not known.
+		/// </summary>
+		internal WorkingFolderControlVersion(long revision, string author, string comment, DateTime date,
+			IEnumerable<char> changeCodes)
 		{
 			m_revision = revision;
 			m_author = author;
 			m_comment = comment;
 			m_date = date;
+			// Only the resulting text is kept, so later changes to the sequence have no effect.
+			m_action = DescribeChanges(changeCodes);
 		}
 
 		#endregion //Ctors
@@ -49,9 +70,8 @@
 
 		public string Action
 		{
-			// The constructor takes no action value, so this property always returns an empty
-			// string.
-			get { return string.Empty; }
+			// Empty when the version was created without change letters.
+			get { return m_action; }
 		}
 
 		public string Comment
@@ -80,6 +100,52 @@
 		}
 
 		#endregion //ISourceControlVersion members
+
+		#region Private methods
+
+		/// <summary>
+		/// Names every kind of change once, in ordinal order.
+		/// </summary>
+		/// <param name="changeCodes">Change letters, or null when they are not known.</param>
+		/// <returns>Comma separated names, or an empty string when there are none.</returns>
+		private static string DescribeChanges(IEnumerable<char> changeCodes)
+		{
+			if (changeCodes == null)
+			{
+				return string.Empty;
+			}
+
+			List<string> names = new List<string>();
+			foreach (char changeCode in changeCodes)
+			{
+				string name = GetChangeName(changeCode);
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			// Sorting makes the text independent of the order of the changed paths.
+			names.Sort(StringComparer.Ordinal);
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the name of one change letter. An unrecognised letter is returned as it is.
+		/// </summary>
+		private static string GetChangeName(char changeCode)
+		{
+			switch (changeCode)
+			{
+				case 'A': return "Added";
+				case 'D': return "Deleted";
+				case 'M': return "Modified";
+				case 'R': return "Replaced";
+				default: return changeCode.ToString();
+			}
+		}
+
+		#endregion //Private methods
 
 
 		#region Debug methods
@@ -121,7 +187,7 @@
 			objectText.AppendFormat("\t{0}Comment : '{1}'\n", positionBeginding, Comment);
 			objectText.AppendFormat("\t{0}UserName : '{1}'\n", positionBeginding, UserName);
 			objectText.AppendFormat("\t{0}UserLogin : '{1}'\n", positionBeginding, UserLogin);
-			// Action is always empty, so this line always shows ''.
+			// Action is empty when the kinds of change are not known; this line then shows ''.
 			objectText.AppendFormat("\t{0}Action : '{1}'\n", positionBeginding, Action);
 
 			objectText.AppendFormat("{0}<<<<< Version item debug info\n", positionBeginding);
